Live-mode latency is exposed only as a count of 20 ms frames. The exact duration lives only in a comment and in rounded description strings such as "Small, 1.3 seconds" for 1.28 s. Code that needs the real delay, for example to size buffers or to map a user's "about one second" to a setting, has to repeat the ×20 ms arithmetic. It also has to hard-code the list of values. I want a supported way to get each latency's exact duration, to list the named values shortest first, and to pick the shortest latency that covers a requested duration.

VoxtralLatency is a ushort enum. Each member counts 20 ms audio frames: Minimal is 32, Small 64, Medium 128, Large 192 and Maximum 256. The only statement of the unit is the summary comment above the enum. The comment says each description is the value times 20 ms, rounded, and the Description strings show that rounding: 64 frames read "1.3 seconds" although the real figure is 1.28 s, and 192 frames read "3.8" for 3.84 s. The enum has no code that turns a member into time. A caller that wants the real delay must cast to an integer and multiply by a magic 20 that appears nowhere as a value. Parsing the description would be worse, because it gives the rounded figure.

The reverse direction is missing too. If a settings page or a preset starts from a target such as "no more than a second of delay", nothing maps that to a member. The enum is not contiguous, so a caller cannot just divide by 20 and cast. 1000 ms / 20 gives 50, and 50 is not a defined member. Passing an undefined value into the native options structure is exactly the mistake the file's numeric care tries to avoid. Every caller would also need its own list of the five values in order, and that list goes stale if a member is ever added.

I intend to add a small public static extension class next to the enum, so the knowledge lives where the values are defined. It holds the frame length as a named constant, frameMilliseconds = 20, which makes the comment's "20 ms" a value code can use. It also gains a duration() extension that returns a TimeSpan and a seconds() extension that returns a double. Both work from the integer value, so they give the exact figures: Small.duration() is 1280 ms and Small.seconds() is 1.28, where the description says 1.3. Minimal comes out at 0.64 s, which matches its description exactly, and Maximum comes out at 5.12 s.

For listing, I keep one ordered table of the five members, Minimal through Maximum, and expose it as an IReadOnlyList. Enum.GetValues would also give the members, and its documentation promises them sorted by numeric value. I also want the order "shortest first" to be an explicit promise. I wrap the array with Array.AsReadOnly so a caller cannot cast the result back to an array and reorder or overwrite the shared table. That needs System.Collections.Generic for the interface type, so I add that using. The table is written from the members in ascending order, and because the enum values are strictly increasing that order is also ascending duration.

The lookup is fromDuration(TimeSpan). It walks the table from shortest to longest and returns the first member whose duration is at least the requested one. The effect is "the smallest latency that still meets the request". I chose rounding up over nearest-match because latency here is a buffering window. A request for one second that silently gets 0.64 s might drop context the caller asked for, whereas 1.28 s only costs a little extra delay. A request above the largest window is clamped to Maximum, because no longer value exists and throwing on "as much as you can give" would be unfriendly. A negative request is meaningless, so it throws ArgumentOutOfRangeException, the usual way to reject a bad argument.

Two examples show the mapping. Today, a caller that wants one second has nothing to call and must work it out by hand. With the new code, fromDuration of 1 second checks Minimal at 640 ms, which is too short, and then Small at 1280 ms, which covers the request, so it returns Small. fromDuration of 6 seconds finds no member long enough, since Maximum is 5120 ms, and returns Maximum. fromDuration of zero returns Minimal straight away. A request of exactly 2560 ms returns Medium, because the comparison is greater-or-equal, so an exact match never moves up a step.

The durations are built with TimeSpan.FromMilliseconds from an integer product, so values such as 640 and 1280 are whole milliseconds and the boundary comparisons in fromDuration are exact. seconds() multiplies by 0.001 and is meant for display or arithmetic, not for equality tests. That is why the lookup compares TimeSpan values rather than doubles.

Nothing existing changes. The enum members, their numeric values and their Description strings stay as they are, because those strings probably feed UI pickers and the numbers cross into native code. The new class is only static methods and a constant, so no layout that native calls depend on is touched. The names follow the file's lower-case member style, like the readonly fields of LiveSessionPerf. I also update the enum's summary and the file header comment so they point to the conversions instead of leaving the 20 ms rule only as prose.

Other designs are possible. I could put a second attribute on each member carrying the exact seconds, but that duplicates what a single multiplication gives and adds reflection to every lookup. I could put a method on LiveSessionPerf, but that struct reports measured figures and says nothing about the configured setting. The extension class keeps the rule in one place, and because the methods are extensions, existing code that holds a VoxtralLatency can call latency.duration() without new plumbing.

A test should pin down several things. The exact duration of every member should be frames × 20 ms, with Small at 1280 ms and Large at 3840 ms. The list should be strictly ascending and read-only. fromDuration should return Small for 1 s, Medium for exactly 2560 ms, Minimal for zero, and Maximum for anything above 5120 ms. A negative TimeSpan should throw ArgumentOutOfRangeException.

@@ -1,10 +1,11 @@
 /*
  * Byte and flag enumerations for Voxtral options and callbacks, the marshal directions used by its
  * COM interfaces, and live session performance figures. Several of these cross into native calls,
- * so their numeric values matter.
+ * so their numeric values matter. Also conversions between VoxtralLatency values and time.
  */
 using ComLight;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 #pragma warning disable 649
 namespace Voxtral
@@ -75,6 +76,7 @@
     }
     /// <summary>
     /// Each description is the value times 20 ms, rounded: 64 × 0.02 s = 1.28 s, shown as 1.3.
+    /// Use VoxtralLatencyExt for the exact duration, or to pick a value from a wanted duration.
     /// </summary>
     public enum VoxtralLatency : ushort
     {
@@ -89,4 +91,55 @@
         [Description("Maximum, 5.1 seconds")]
         Maximum = 256
     }
+
+    /// <summary>
+    /// Conversions between VoxtralLatency values, which count 20 ms audio frames, and time.
+    /// </summary>
+    public static class VoxtralLatencyExt
+    {
+        /// <summary>
+        /// Duration of one unit of VoxtralLatency, in milliseconds.
+        /// </summary>
+        public const int frameMilliseconds = 20;
+
+        static readonly IReadOnlyList<VoxtralLatency> ascending = Array.AsReadOnly(new VoxtralLatency[]
+        {
+            VoxtralLatency.Minimal,
+            VoxtralLatency.Small,
+            VoxtralLatency.Medium,
+            VoxtralLatency.Large,
+            VoxtralLatency.Maximum,
+        });
+
+        /// <summary>
+        /// The named latency values, shortest first.
+        /// </summary>
+        public static IReadOnlyList<VoxtralLatency> all => ascending;
+
+        /// <summary>
+        /// Exact duration of the latency, without the rounding of its description.
+        /// </summary>
+        public static TimeSpan duration(this VoxtralLatency latency) =>
+            TimeSpan.FromMilliseconds((int)latency * frameMilliseconds);
+
+        /// <summary>
+        /// Exact duration of the latency in seconds, e.g. 1.28 for VoxtralLatency.Small.
+        /// </summary>
+        public static double seconds(this VoxtralLatency latency) =>
+            (int)latency * frameMilliseconds * 0.001;
+
+        /// <summary>
+        /// The shortest named latency at least as long as the requested duration.
+        /// Requests longer than the maximum are clamped to VoxtralLatency.Maximum.
+        /// </summary>
+        public static VoxtralLatency fromDuration(TimeSpan requested)
+        {
+            if (requested < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(requested), "Latency can't be negative");
+            foreach (VoxtralLatency lat in ascending)
+                if (lat.duration() >= requested)
+                    return lat;
+            return VoxtralLatency.Maximum;
+        }
+    }
 }
